When a recheck of a trip fails partway, RealtimeObserver gives no sign of it. A trip request error is dropped without a word, a reply with no trip leaves the check half open, and a returned trip with no legs is evaluated as if usable. All three should end the check cleanly and leave a log message naming the leg concerned and the reason, so that failed checks can be diagnosed.

OnTripRequestFinished has one condition covering two different situations. If no leg is being checked, ignoring the reply is right. If a leg is being checked and the reply holds no trip, the method does nothing either, but there it is a failure: `_currentlyBeingCheckedPartialTripIndex` keeps its value, as though an answer were still due. OnTripError does reset the index, but it never uses its `tripError` argument, so the one piece of information about the cause is lost.

There is a third case between these. `Trips.Count` can be above zero while the first trip has an empty `PartialTrips` list, and that list goes straight to EvaluatePartialTrip. A leg list with nothing in it cannot be compared with the planned leg, and the evaluation probably reads the returned legs by position, so I want to stop before that call. For this observer, an empty trip is as much a failed answer as no trip at all.

The existing convention for a failed request is to set the index to -1 and raise no event, and I keep to it. All three failures go through one private method that logs the reason with the leg and then resets the index. Raising an event instead would tell listeners something about the trip that a failed request does not establish. Throwing from a reply callback would punish whoever delivers the reply. I log at the info level with `EvletroLogger.i`, since a failed check is worth seeing but is no fault in the trip itself.

Take index 2, a leg from Central to Harbour, and a reply with `Trips.Count` 0. Today the condition is false, nothing is logged and the index stays 2, so a later reply that does hold a trip would be evaluated against that leg. With the new lines the log reads "Check abandoned at leg 2 (Central to Harbour): the reply holds no trip", the index becomes -1 and the later reply is ignored. If the reply holds one trip with zero legs, EvaluatePartialTrip receives an empty list today; afterwards the reason is "the first returned trip holds no legs" and the evaluation is not reached. A trip with one or more legs is evaluated against a copy of the planned leg exactly as now.

OnTripError can also arrive when the index is already -1, and today it cannot fail there. The leg is therefore looked up only when the index lies inside the trip, and otherwise the message says "no leg". The error is joined to the text as it stands; `TripError` is probably an enumeration that prints its name, which still has to be checked, as does whether the helper ever reports an empty result before a filled one. A test should pin down that each of the three failures leaves the index at -1 and raises no navigation event, and that a reply arriving with the index at -1 does nothing.

@@ -259,6 +259,25 @@
         }
 
         /// <summary>
+        /// Ends the pass after a failed request: logs the reason together with the leg being
+        /// checked, then resets the index so that replies are ignored until StartCheck sets it again.
+        /// </summary>
+        private void AbandonCheck(string reason)
+        {
+            string leg = "no leg";
+
+            if (_currentlyBeingCheckedPartialTripIndex >= 0 && _currentlyBeingCheckedPartialTripIndex < _trip.PartialTripCount)
+            {
+                PartialTrip pt = _trip.PartialTrips[_currentlyBeingCheckedPartialTripIndex];
+                leg = "leg " + _currentlyBeingCheckedPartialTripIndex + " (" + pt.Origin.Name + " to " + pt.Destination.Name + ")";
+            }
+
+            EvletroLogger.i(LOG_TAG + "Check abandoned at " + leg + ": " + reason);
+
+            _currentlyBeingCheckedPartialTripIndex = -1;
+        }
+
+        /// <summary>
         /// Estimates the delay on a leg from the last GPS fix. It finds the route point closest to
         /// the fix, the nearest passed stop behind it and the next stop ahead (falling back to
         /// origin and destination), interpolates the planned time by the share of route distance
@@ -528,11 +547,24 @@
 
         /// <summary>
         /// Only the first returned trip is evaluated, against a copy of the planned leg; replies
-        /// are ignored after OnTripError has reset the index to -1.
+        /// are ignored while the index is -1. A reply without a trip or without legs ends the pass.
         /// </summary>
         public void OnTripRequestFinished(MessageContainer efaMessages)
         {
-            if (_tripHelper.Trips.Count > 0 && _currentlyBeingCheckedPartialTripIndex >= 0)
+            if (_currentlyBeingCheckedPartialTripIndex < 0)
+            {
+                return;
+            }
+
+            if (_tripHelper.Trips.Count == 0)
+            {
+                AbandonCheck("the reply holds no trip");
+            }
+            else if (_tripHelper.Trips[0].PartialTrips.Count == 0)
+            {
+                AbandonCheck("the first returned trip holds no legs");
+            }
+            else
             {
                 Trip t = _tripHelper.Trips[0];
 
@@ -543,9 +575,8 @@
 
         public void OnTripError(TripHelper.TripError tripError)
         {
-            // With -1, OnTripRequestFinished ignores replies until StartCheck sets the index
-            // again, and the pass ends without raising any event.
-            _currentlyBeingCheckedPartialTripIndex = -1;
+            // The pass ends without raising any event.
+            AbandonCheck("the trip request failed with " + tripError);
         }
     }
 }
